When a looked-up player is on screen, one press of the blacklist button sends the blacklist request straight away, so a stray tap blocks someone the user may have meant to befriend. Ask for a second press first, with a message that names the player and says how long the user has. The rapid second tap of a double-click must not count. The question should lapse after three seconds, and also when the user presses add-friend, gets a new lookup result or closes the frame. Make the time adjustable in the inspector, with zero restoring today's single press.

The blacklist handler ends in a plain call to Cmd_Friends.AddBlacklist with the stored player's Id. An earlier check can return before that point, but once the handler reaches that line nothing asks the user whether the press is meant. One press is one request. The add-friend handler has the same shape and acts on the same stored player, so two buttons with opposite meanings both work on the person currently in the panel, and the one with the harsher effect carries no extra care.

The missing piece is therefore a small amount of state between two presses. The class holds simplePlayer as its only data, and nothing there records that a blacklisting has been asked about. I want the first press to ask, the second to confirm, and the question to expire by itself so that a press made much later is treated as a fresh one.

A modal dialog with yes and no buttons is the obvious alternative. It would need new objects in the scene and new callbacks wired to them, which makes the feature depend on work outside this class. Prompt.Instance.ShowMessage is already how this frame talks to the user, so a message followed by a second press on the same button needs no new interface element and works as soon as the script is updated.

The question has to name the player. The panel shows the name, but the prompt is what the user is reading at that moment, and a sentence with the name in it is the best chance to notice a wrong target. It also states the number of seconds, taken from the setting and not written into the text, so that a changed setting and the message cannot disagree.

A double-click is the awkward case. If any second press counted, a nervous double tap would ask and confirm within a fraction of a second and the protection would be worth nothing. So presses in the first 0.3 seconds after the question are ignored: they neither send nor ask again. Restarting the question on such a press would also be safe, but it would repeat the prompt for every fast tap, and silence seems kinder.

That short delay must not eat into the time the user is given. If somebody sets the window to 0.2 seconds and the delay were counted inside it, every press would be either ignored or too late, and blacklisting would become impossible. I add the delay to the configured seconds when working out the end of the window, so any positive setting leaves a real span in which a press confirms.

Take the default of three seconds and a player called Ann. Under the present lines, a press at second 10.0 sends the request at once, and another at 10.2 would send a second one if the frame is still open. Under the new lines, the press at 10.0 only shows the question with Ann's name, the one at 10.2 is ignored because 0.2 is below 0.3, and one at 11.5 sends the request.

If the user hesitates instead and presses again at 14.0, four seconds have passed against a limit of 3.3, so the old question no longer counts. That press shows the question again and starts a new window from 14.0. Nothing is sent until a further press falls inside that window, which is the behaviour I want for somebody who has wandered off and come back.

The pending question must never carry over to another person. The header comment says that a successful query stores its result in simplePlayer, and UpdateInfoFrame is where the panel is brought in line with that field. Dropping the question at the top of that method covers both a found player and an empty result. Without it, a press for one player followed by a lookup could let the next press blacklist somebody the prompt never named.

Pressing add-friend is a change of mind, so it drops the question too. The request it sends stays the same, with the same Id. Closing the frame needs the same treatment: OnDisable already forgets the stored player and hides the panel so that the frame opens blank, and a question left over from the previous opening would go against that. I put the reset beside those lines.

For the clock I use Time.unscaledTime. The scaled clock stops when the time scale is zero, and a question asked in that state would then sit inside its 0.3 second delay indefinitely, with every confirming press ignored. Comparing stored time on the next press also avoids a running timer, so there is nothing to stop when the frame is disabled. The cost is that the panel gives no sign when the window ends, but the message has already said how long it is.

The setting is a public field, in keeping with how this class exposes its interface references. An existing scene object that has no stored value for it takes the initial value of three, so the confirmation is on by default. Zero or a negative number skips the whole question and the handler sends on the first press as it does today. FriendsWindow only holds the frame and calls Show on it, and neither of those is affected.

The order inside the handler matters. The confirmation sits directly before the send, after the checks that can return early, so the user is not asked to confirm something that the client would then refuse. Those checks run again on the second press, which is right, because the state they look at may have changed in between. Confirming clears the question before the request goes out, so one answer is good for one request.

A test should pin down the timing first: one press sends nothing, a second at 0.2 seconds sends nothing, one at 1.5 seconds sends exactly one request with the stored Id, and one at 4 seconds asks again. It should then check that an add-friend press, a new lookup result and closing the frame each make the next blacklist press ask afresh, and that a setting of zero sends on the first press with no question.

@@ -4,6 +4,8 @@
  * request through Cmd_Friends. The reply comes back through the CmdEvent callbacks, which are
  * registered only while the frame is enabled. A successful query stores its result in
  * simplePlayer, and both the add-friend and blacklist buttons act on that stored player.
+ * The blacklist button first asks for a second press and sends its request only when that press
+ * comes in time. Setting blacklistConfirmSeconds to zero or less turns the question off.
  * UpdateInfoFrame shows the info panel when a player is stored and hides it when none is.
  */
 using ExitGames.Client.Photon;
@@ -28,8 +30,29 @@
     public Text text_battlePower;
     public Text text_familyName;
 
+    //选项
+    /// <summary>
+    /// Seconds the user has to press the blacklist button again after being asked. Zero or less
+    /// sends the request on the first press without asking.
+    /// </summary>
+    public float blacklistConfirmSeconds = 3f;
+
     //数据
     private Simple_Player simplePlayer;
+
+    /// <summary>
+    /// Presses this soon after the question are taken for the rest of a double-click and ignored.
+    /// </summary>
+    private const float BlacklistConfirmDelay = 0.3f;
+    /// <summary>
+    /// True from the moment the question is shown until it is answered or dropped. An expired
+    /// question is only noticed on the next press.
+    /// </summary>
+    private bool isBlacklistConfirmPending;
+    /// <summary>
+    /// Unscaled time at which the question was shown.
+    /// </summary>
+    private float blacklistAskTime;
 
     #region 重写方法
     /// <summary>
@@ -49,6 +72,9 @@
         simplePlayer = null;
         infoFrame.SetActive(false);
 
+        // A question left open must not be answered by the first press after reopening.
+        CancelBlacklistConfirm();
+
         CmdEvent.Remove(Command.Query, CmdCall_Query);
         CmdEvent.Remove(Command.ApplyFriends, CmdCall_ApplyFriends);
         CmdEvent.Remove(Command.AddFriendsBlacklist, CmdCall_AddFriendsBlacklist);
@@ -105,6 +131,9 @@
     public void OnAddFriendsButton()
     {
         AudioMgr.Instance.PlaySE(SE.Button);
+
+        // Choosing to befriend the player withdraws an unanswered blacklist question.
+        CancelBlacklistConfirm();
 
         // Targets the player stored by the last successful query; the reply goes to
         // CmdCall_ApplyFriends.
@@ -131,7 +160,68 @@
             return;
         }
 
+        // Asked last, so the user never confirms something the checks above would refuse.
+        if(!CheckBlacklistConfirm())
+        {
+            return;
+        }
+
         Cmd_Friends.AddBlacklist(simplePlayer.Id);
+    }
+    #endregion
+
+    #region 拉黑确认
+    /// <summary>
+    /// Decides what a press on the blacklist button means. Returns true when the request may be
+    /// sent now, and false when the press only asked the question or was ignored.
+    /// </summary>
+    private bool CheckBlacklistConfirm()
+    {
+        //关闭了二次确认，直接通过
+        if(blacklistConfirmSeconds <= 0f)
+        {
+            return true;
+        }
+
+        if(isBlacklistConfirmPending)
+        {
+            float elapsed = Time.unscaledTime - blacklistAskTime;
+            //双击的第二下，忽略
+            if(elapsed < BlacklistConfirmDelay)
+            {
+                return false;
+            }
+            // The delay is added to the window, so even a very short setting leaves time to
+            // confirm.
+            if(elapsed <= BlacklistConfirmDelay + blacklistConfirmSeconds)
+            {
+                CancelBlacklistConfirm();
+                return true;
+            }
+        }
+
+        //第一次点击，或者上次询问已过期
+        AskBlacklistConfirm();
+        return false;
+    }
+    /// <summary>
+    /// Shows the question with the player's name and starts the time window.
+    /// </summary>
+    private void AskBlacklistConfirm()
+    {
+        isBlacklistConfirmPending = true;
+        // Unscaled time keeps the window running even when the time scale is zero.
+        blacklistAskTime = Time.unscaledTime;
+
+        Prompt.Instance.ShowMessage(
+            "请在" + blacklistConfirmSeconds + "秒内再次点击，确认将 " + simplePlayer.Name + " 加入黑名单");
+    }
+    /// <summary>
+    /// Drops the question, so the next press on the blacklist button asks again.
+    /// </summary>
+    private void CancelBlacklistConfirm()
+    {
+        isBlacklistConfirmPending = false;
     }
     #endregion
 
@@ -253,6 +343,10 @@
     /// </summary>
     private void UpdateInfoFrame()
     {
+        // The stored player may have changed, and a question asked about the previous one must
+        // not confirm blacklisting the new one.
+        CancelBlacklistConfirm();
+
         // A null player, after a failed query or before any query, hides the panel and skips all
         // field updates.
         if(simplePlayer != null)
